The menu tests only cover the happy paths. Nothing checks what happens when the player submits an empty name, when the twenty-level achievement set is one level short, when level 1 has a score but no grade, or when the connected joystick matches none of the known button sheets. Each of these is an easy way for the menu to go wrong: a blank name saved, an achievement reported early, a level unlocked too soon, or an error while choosing button sprites. The suite should pin down the refusing behaviour for each one.

Every test in this class seeds state, loads a scene and asserts on what it leaves behind. Each one feeds the menu valid input: a real name, a complete set of twenty graded levels, a level with both a score and a grade, and a joystick whose name matches a sheet. The boundaries around those inputs are what a regression is most likely to break, and no test covers them yet.

The name prompt test sends "Ann" through SetUsername. It then checks that PlayerName holds "Ann" and that NameInput is gone. Its title says the prompt stays focused until a name is stored, but the test never sends anything that should fail to count as a name. I want an empty submission first. After it, PlayerName should still read as string.Empty and the field should still exist and still have focus. Then the existing "Ann" step follows unchanged. The comment above those lines describes only the successful store, so it has to be split: one part for the refusal and one for the store that follows. I use string.Empty for the submitted value, matching how the file already writes the empty sheet name elsewhere. I do not try whitespace-only names, because this file does not say whether they are trimmed.

The achievement theory fills levels 1 through 20 and expects "ReportProgress <id> 100" in the log. The matching negative case is a set that stops at 19. Under the current tests a menu that reported the achievement after any nineteen levels, or that counted from 1 to 19 by mistake, would still pass. I add a sibling theory with the same two InlineData rows. It fills 1 through 19 with the same key spellings, BestGrade with no space and " Fgotten" with one, and asserts DoesNotContain for the same string. For the A row, level 20 has neither a grade nor a flag. For the F row, level 20 has no Fgotten flag at all. Both should leave progress short of 100.

The locked-icon test's comment says that level 1 with a stored score and grade counts as done. That implies the score alone is not enough, but nothing checks it. I add a Fact that sets only "Level 1HS" to 120 and leaves BestGrade unset. Level 2's animator should then still have Locked true, its AnimatedButton should still carry OpenLockedPopup, and clicking it should bring up the same locked text the existing test compares against. I do not assert a value for UnlockedLevels here. Whether the game writes 0 or leaves the key unset is not something the current tests establish, and the lock itself is the player-facing outcome.

The sprite-sheet test covers two known joystick names and the no-joystick case after Engine.Reset. An unrecognised name is the real invalid input here, because the sheet lookup probably branches on name fragments. I add a Fact that connects a joystick named "Generic USB Joystick" before Load. SpriteSheetName should be string.Empty and the Fire1Prompt sprite should be null. After Seconds(2.1f), past the two-second recheck the existing test times, both should be unchanged and the log should contain no "Error". This mirrors the last assertion of the existing test, so a recheck that tries to load "Buttons/" with an empty sheet name would be caught.

I keep each new case in its own test, except the empty-name step. Folding the others into the existing tests would mix seeding that has to happen before Load, such as PlayerPrefs and the joystick, with state those tests already set. The empty name fits inside the existing test because it happens after Load and before the successful store.

To make the new checks concrete with values: with levels 1 to 19 graded "A" and Fgotten 0, the new theory demands that "ReportProgress ACHIEVEMENT_ID_ALL_A_GRADES 100" is absent. With all twenty graded, the existing theory still demands it present, so the two together pin the count to exactly twenty. With "Level 1HS" at 120 and no grade, clicking "Level 2" must yield the text "You need to\n complete previous\n levels before you\n can play this one.", the same text the existing test expects when both are stored and level 2 is still locked.

No existing assertion is loosened or removed. The "Ann" path in the name test keeps its two checks, and the other tests are untouched.

@@ -65,9 +65,14 @@
     public void Name_prompt_stays_focused_until_a_name_is_stored()
     {
         Load("Mainmenu");
-        // The field has focus as soon as the scene loads; SetUsername stores the name under
-        // PlayerName and removes the field within one frame.
+        // The field has focus as soon as the scene loads. An empty name is refused: nothing is
+        // stored under PlayerName and the field stays in place with focus.
         Assert.True(Get<InputField>("NameInput").isFocused);
+        Find("NameInput").SendMessage("SetUsername", string.Empty);
+        Frames(1);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("PlayerName"));
+        Assert.True(Get<InputField>("NameInput").isFocused);
+        // A real name is stored under PlayerName and the field is removed within one frame.
         Find("NameInput").SendMessage("SetUsername", "Ann");
         Frames(1);
         Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
@@ -193,6 +198,22 @@
         Assert.Contains("ReportProgress " + achievement + " 100", log.ToString());
     }
 
+    [Theory]
+    [InlineData("A", 0, "ACHIEVEMENT_ID_ALL_A_GRADES")]
+    [InlineData("F", 1, "ACHIEVEMENT_ID_ALL_F_COLLECTED")]
+    public void Nineteen_levels_do_not_earn_the_achievement(string grade, int f, string achievement)
+    {
+        // Level 20 is left without the grade and the F flag, so the set is one short and loading
+        // Mainmenu must not log progress 100 for the achievement.
+        for (int i = 1; i <= 19; i++)
+        {
+            PlayerPrefs.SetString("Level " + i + "BestGrade", grade);
+            PlayerPrefs.SetInt("Level " + i + " Fgotten", f);
+        }
+        Load("Mainmenu");
+        Assert.DoesNotContain("ReportProgress " + achievement + " 100", log.ToString());
+    }
+
     [Fact]
     public void Locked_icons_open_the_locked_popup_and_open_ones_the_level_popup()
     {
@@ -221,6 +242,20 @@
         // Play waits for the closing transition, and the level is loaded by 2.6 s.
         Seconds(2.6f);
         Assert.Equal("Level 1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Score_without_grade_leaves_the_next_level_locked()
+    {
+        // A stored score alone does not complete level 1: without a BestGrade, level 2 stays
+        // locked and clicking it shows the locked popup.
+        PlayerPrefs.SetInt("Level 1HS", 120);
+        Load("Mainmenu");
+        Assert.True(Get<Animator>("Level 2").GetBool("Locked"));
+        Assert.Equal("OpenLockedPopup", Get<AnimatedButton>("Level 2").EventName);
+        Program.Click("Level 2");
+        Frames(1);
+        Assert.Equal("You need to\n complete previous\n levels before you\n can play this one.", Text("LockedPopupText"));
     }
 
     [Fact]
@@ -332,4 +367,19 @@
         Assert.Same(Resources.LoadAll<Sprite>("Buttons/ButtonsOuya")[0], Get<SpriteRenderer>("Fire1Prompt").sprite);
         Assert.DoesNotContain("Error", log.ToString());
     }
+
+    [Fact]
+    public void Unknown_joystick_leaves_the_prompt_without_a_sheet_and_logs_no_error()
+    {
+        // A joystick name that matches no sheet selects none: the name stays empty, the prompt
+        // has no sprite, and the two-second recheck keeps it so without logging an error.
+        Input.ConnectJoystick("Generic USB Joystick");
+        Load("Mainmenu");
+        Assert.Equal(string.Empty, Get<ReSkinButton>("Fire1Prompt").SpriteSheetName);
+        Assert.Null(Get<SpriteRenderer>("Fire1Prompt").sprite);
+        Seconds(2.1f);
+        Assert.Equal(string.Empty, Get<ReSkinButton>("Fire1Prompt").SpriteSheetName);
+        Assert.Null(Get<SpriteRenderer>("Fire1Prompt").sprite);
+        Assert.DoesNotContain("Error", log.ToString());
+    }
 }
